In the cell style class, the border and shading properties each spell out the full path from the cell to its borders or shading, once in the getter and again in the setter. The two enum-valued setters also repeat the same cast and parse, each naming its enum type twice. The repetition hides the part that differs between properties, so a slip is easy to miss. Please state each path and the parsing once. Every property must still read and write straight through to the document, with the same results and exceptions as today.

The border properties are thin pass-throughs, and each one writes the chain `_cell.CellFormat.Borders` twice, once to read and once to write. The only meaningful part of each line is its tail: `Top.LineWidth`, `Left.LineWidth`, `[4].LineWidth` and so on. With eight border properties that makes sixteen copies of the same prefix. A reader checking that `BorderLineWidthLeft` really touches `Left` in both accessors has to skip over the prefix each time.

The shading properties have the same problem on a smaller scale, with `_cell.CellFormat.Shading` written four times. The setters of `Orientation` and `VerticalAlignment` repeat a different pattern: each casts to an enum type and passes `typeof` of that same type to `Enum.Parse`. The two mentions of the type must agree, and the compiler does not check that. If someone copied the line for a new property and changed only the cast, it would still compile and would parse against the wrong enum.

I want one private `Borders` property and one private `Shading` property, each returning the object from the cell's format, so the public accessors shrink to the part that distinguishes them. For the enums I want a small generic `ParseEnum<TEnum>` that uses its type parameter for both the cast and the `typeof`. The setters then name the enum once, and the mismatch described above can no longer be written in them.

The obvious alternative is to fetch the borders and the shading once in the constructor and keep them in readonly fields. I reject that because it changes when the lookup happens. Today the constructor only stores the cell, and every access walks the chain from `_cell` again. With fields, a failure while fetching the shading would surface during construction, and the class would hold on to objects that the library might replace. Expression-bodied properties run the lookup on each call, so the current timing stays.

That timing matters most in the `BackgroundPatternColor` getter. It catches any exception raised while reading the shading and returns `default(Color)`. The whole chain, including the step that fetches `Shading` from the cell's format, is evaluated inside the `try` block. With a computed `Shading` property the lookup still runs inside that block, so an exception from either step is still caught. `ForegroundPatternColor` deliberately has no such protection, and its comment says so. It must keep letting exceptions through, so I do not put any catching into the shared property.

I also considered going further and folding the per-side widths into helper methods that take a border or an index. That would need a getter helper and a setter helper, and each property would still have to name its side twice. The code would not get shorter, and the direct `Borders.Top.LineWidth` is easier to read than a call that wraps it. The diagonal properties keep positions 4 and 5, because the comment there already explains them, and changing how those borders are selected would be a separate decision.

Two inputs show that the values do not move. Assigning 1.5 to `BorderLineWidthTop` today evaluates `_cell.CellFormat.Borders.Top.LineWidth = 1.5`. Afterwards it evaluates `Borders.Top.LineWidth = 1.5`, where `Borders` returns the same `_cell.CellFormat.Borders`, so the same border receives the same width. Assigning the string "0" to `Orientation` today yields the `TextOrientation` whose underlying value is 0. `ParseEnum<ZenbeMex.TextOrientation>("0")` passes the same type and string to `Enum.Parse` and casts to the same enum, so the result is equal.

The failure cases of the enum setters must hold too. A null value makes `Enum.Parse` throw `ArgumentNullException`, and an unknown name makes it throw `ArgumentException`. The helper neither checks nor catches anything, so both exceptions reach the caller as they do now, and matching stays case-sensitive because I use the same two-argument overload. The comment above the `Orientation` setter therefore remains accurate. I constrain `TEnum` to `struct` rather than to `Enum`, since the latter needs a newer C# version and I would rather not depend on it. A struct that is not an enum would still be rejected by `Enum.Parse` at run time, and the helper is private with only two callers.

The new properties need explicit types, and I write them as `ZenbeMex.BorderCollection` and `ZenbeMex.Shading`, in the same qualified style already used for `ZenbeMex.TextOrientation`. Both new properties are private, so the class gains nothing that callers can see. One thing still to check is that `ComparisonStyleBase` has no accessible member called `Borders` or `Shading`. A clash would probably produce only a hiding warning, but it would be confusing to read.

A test should pin the pass-through behaviour on a real cell. It should set each border width to a different value through the style and read it back from the cell's own border, which would expose any swapped side. It should also change a shading colour directly on the cell after the style object exists and confirm that the style reports the new colour, since that would catch anyone who later caches the lookup. For the enums, it should pass the getter's string back through the `VerticalAlignment` setter, then assert `ArgumentNullException` for null and `ArgumentException` for an unknown name.

@@ -20,6 +20,25 @@
         internal ComparisonCellStyle(Cell cell)
         {
             _cell = cell;
+        }
+
+        /// <summary>
+        /// The cell's borders, looked up from the cell on every access.
+        /// </summary>
+        private ZenbeMex.BorderCollection Borders => _cell.CellFormat.Borders;
+
+        /// <summary>
+        /// The cell's shading, looked up from the cell on every access, so that an exception from
+        /// the lookup is raised inside the property that reads it.
+        /// </summary>
+        private ZenbeMex.Shading Shading => _cell.CellFormat.Shading;
+
+        /// <summary>
+        /// Parses an enum member name or numeric string; exceptions from Enum.Parse propagate.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string value) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), value);
         }
 
         public bool WrapText
@@ -64,7 +83,7 @@
             // value must be a TextOrientation member name, matched case-sensitively, or a numeric
             // string; any other string makes Enum.Parse throw ArgumentException, and null throws
             // ArgumentNullException.
-            set => _cell.CellFormat.Orientation = (ZenbeMex.TextOrientation)Enum.Parse(typeof(ZenbeMex.TextOrientation), value);
+            set => _cell.CellFormat.Orientation = ParseEnum<ZenbeMex.TextOrientation>(value);
         }
 
         public string VerticalAlignment
@@ -72,7 +91,7 @@
             get => _cell.CellFormat.VerticalAlignment.ToString();
             // This uses the same string round trip as Orientation, so the getter's ToString output
             // can be passed back unchanged.
-            set => _cell.CellFormat.VerticalAlignment = (CellVerticalAlignment)Enum.Parse(typeof(CellVerticalAlignment), value);
+            set => _cell.CellFormat.VerticalAlignment = ParseEnum<CellVerticalAlignment>(value);
         }
 
         public Color BackgroundPatternColor
@@ -83,74 +102,74 @@
                 // returned instead, which Color.IsEmpty reports as empty.
                 try
                 {
-                    return _cell.CellFormat.Shading.BackgroundPatternColor;
+                    return Shading.BackgroundPatternColor;
                 }
                 catch (Exception)
                 {
                     return default(Color);
                 }
             }
-            set => _cell.CellFormat.Shading.BackgroundPatternColor = value;
+            set => Shading.BackgroundPatternColor = value;
         }
 
         public Color ForegroundPatternColor
         {
             // Unlike BackgroundPatternColor, this getter lets exceptions from the shading
             // propagate to the caller.
-            get => _cell.CellFormat.Shading.ForegroundPatternColor;
-            set => _cell.CellFormat.Shading.ForegroundPatternColor = value;
+            get => Shading.ForegroundPatternColor;
+            set => Shading.ForegroundPatternColor = value;
         }
 
         public double BorderLineWidth
         {
             // Applies to the borders collection as a whole; the per-side properties below each
             // address a single border.
-            get => _cell.CellFormat.Borders.LineWidth;
-            set => _cell.CellFormat.Borders.LineWidth = value;
+            get => Borders.LineWidth;
+            set => Borders.LineWidth = value;
         }
 
         public Color BorderColor
         {
-            get => _cell.CellFormat.Borders.Color;
-            set => _cell.CellFormat.Borders.Color = value;
+            get => Borders.Color;
+            set => Borders.Color = value;
         }
 
         public double BorderLineWidthTop
         {
-            get => _cell.CellFormat.Borders.Top.LineWidth;
-            set => _cell.CellFormat.Borders.Top.LineWidth = value;
+            get => Borders.Top.LineWidth;
+            set => Borders.Top.LineWidth = value;
         }
 
         public double BorderLineWidthBottom
         {
-            get => _cell.CellFormat.Borders.Bottom.LineWidth;
-            set => _cell.CellFormat.Borders.Bottom.LineWidth = value;
+            get => Borders.Bottom.LineWidth;
+            set => Borders.Bottom.LineWidth = value;
         }
 
         public double BorderLineWidthLeft
         {
-            get => _cell.CellFormat.Borders.Left.LineWidth;
-            set => _cell.CellFormat.Borders.Left.LineWidth = value;
+            get => Borders.Left.LineWidth;
+            set => Borders.Left.LineWidth = value;
         }
 
         public double BorderLineWidthRight
         {
-            get => _cell.CellFormat.Borders.Right.LineWidth;
-            set => _cell.CellFormat.Borders.Right.LineWidth = value;
+            get => Borders.Right.LineWidth;
+            set => Borders.Right.LineWidth = value;
         }
 
         public double BorderLineWidthDiagonalUp
         {
             // Reads and writes the border at position 4 of the cell's Borders collection rather
             // than a named side; the next property uses position 5.
-            get => _cell.CellFormat.Borders[4].LineWidth;
-            set => _cell.CellFormat.Borders[4].LineWidth = value;
+            get => Borders[4].LineWidth;
+            set => Borders[4].LineWidth = value;
         }
 
         public double BorderLineWidthDiagonalDown
         {
-            get => _cell.CellFormat.Borders[5].LineWidth;
-            set => _cell.CellFormat.Borders[5].LineWidth = value;
+            get => Borders[5].LineWidth;
+            set => Borders[5].LineWidth = value;
         }
     }
 }
